When cutting out a snippet, the frozen screen only shows a thin outline around the dragged area. Nothing tells the user how large the cut-out will be, and the rest of the screen looks the same as the part being taken. Getting an exact size, say for an icon or a fixed-width image, means saving and checking afterwards. While dragging, the capture screen should show the selection's width and height in pixels, matching the saved image exactly. Everything outside the selection should be visibly darkened, and the size tag should always stay on screen.

Right now `TakeSnippet` freezes the primary screen into a bitmap and uses it as the background of a borderless, topmost form. Left-dragging updates `selection` through `Selection`, which clamps the drag rectangle to the screen's size, and invalidates the form. The Paint handler returns early while the selection is narrower or shorter than 2 pixels. Otherwise it draws a rounded path from `settings.CreatePath(selection, 10)` with a 2-pixel pen in the colour (139, 126, 254). That outline is the only feedback. It doesn't say how many pixels are inside, and the area outside the selection looks exactly like the area inside.

The size worth showing is the clamped `selection` itself. On release, MouseUp recomputes `selection` the same way and passes it to `screen.Clone(selection, ...)`, so the cut-out has exactly `selection.Width` by `selection.Height` pixels. If the label reads those two numbers from the same rectangle that Paint already receives, it can't disagree with the saved file, even when the drag runs off the screen edge and `Rectangle.Intersect` trims it.

I'll keep all drawing in the existing Paint handler and its early return. That way the dimming and the tag appear exactly when the outline does, and not after a stray click. The handler gains three steps. First, it darkens everything outside the selection. Then it draws the outline as today. Last, it draws the size tag, so the tag sits on top of both. For the darkening, a `Region` covering the whole bitmap with the selection excluded, filled with a translucent black brush, is the simplest shape. It leaves the selected pixels untouched, so the user sees exactly what will be copied.

The code suggests another route: draw a dark rectangle over the whole form and redraw the selected part from `screen` on top. That costs a second image blit on every mouse move and gains nothing. The region fill touches only the pixels that have to change. I'll also skip a `Label` control on the capture form. A child control would move on every mouse move, its position would need managing, and it could end up under the cursor and take mouse events away from the form. Painting the tag inside Paint avoids all of that.

The tag's placement goes in a small static helper next to `Selection`. It receives the `Graphics`, the selection and the screen size, and only draws. The text is `Width + " x " + Height`, measured with `MeasureString` and padded a few pixels on each side. By default the tag sits just above the selection's top-left corner. When that would run above the top of the screen, it moves just inside the selection instead. It is also pushed left so it doesn't run past the right edge, and clamped so it can't leave the bottom or left edge.

The outline colour is now needed twice: for the pen and for the tag's background. I'll lift it into one private static readonly field, `SelectionColor`, so the two can't drift apart. The pen keeps the same value, so the outline looks the same as before. The doc comment on `TakeSnippet` currently says only that a drag selects the cut-out. I'll extend it to mention the darkening and the size tag, so the comment still matches what the form does.

Two examples. Dragging from (100, 50) to (400, 250) on a 1920 by 1080 screen gives a selection of 300 by 200 at (100, 50). Today the user sees only the purple outline. With the change, everything outside that rectangle is dimmed, and a purple tag reading "300 x 200" sits just above the corner at (100, 50), its bottom 4 pixels above the selection's top. Dragging from (10, 5) to (200, 100) gives a 190 by 95 selection. The tag would start above y = 0, so it goes inside instead, at y = 9, still reading "190 x 95".

Other edge cases. A selection hugging the right edge, for example from x = 1900 to 1920, has its tag shifted left to `screen.Width - size.Width`, so the text stays readable. A selection of 1 pixel in either direction still hits the early return and shows nothing, exactly as the outline does today. MouseUp is untouched, and so are `Selection`, the Esc handling and `Deliver`. What gets copied or saved, and where, stays the same; only what the user sees while dragging changes. The font and brushes are created and disposed inside each paint, like the existing pen and path. A capture form lives only for one drag, so keeping nothing long-lived is worth more than saving the small allocations.

There is probably no test that drives the capture form's painting, since it needs a live screen. The helper is static and takes plain values, so a test could paint into an offscreen bitmap. It should check that a selection at the top of the screen gets its tag inside rather than clipped, and that a selection at the right edge gets a tag that ends inside the bitmap. A direct check that the tag text always equals the size of the bitmap `Clone` would produce is also worthwhile, because that agreement is the point of the feature.

Callers don't change. `TakeSnippet` keeps its signature and is still called from the settings page. `Form1` and `Instance` keep their public shape, so constructing it, whether from the program's entry point or from a test, behaves as before.

@@ -19,6 +19,11 @@
         /// </summary>
         public static Form1 Instance;
 
+        /// <summary>
+        /// Defines the SelectionColor, in which the capture form outlines the selection and tags its size
+        /// </summary>
+        private static readonly Color SelectionColor = Color.FromArgb(139, 126, 254);
+
         private settings SettingsPage;
 
         /// <summary>
@@ -50,6 +55,8 @@
         /// <summary>
         /// Freezes the screen in a capture form, where a drag with the left button selects the
         /// cut-out that is copied and/or saved on release; Esc closes it with nothing taken.
+        /// While dragging, the rest of the screen is darkened and the selection's size in pixels
+        /// is shown beside it.
         /// </summary>
         public static void TakeSnippet()
         {
@@ -82,11 +89,18 @@
             capture.Paint += (sender, e) =>
             {
                 if (selection.Width < 2 || selection.Height < 2) return;
+                using (Region outside = new Region(new Rectangle(Point.Empty, screen.Size)))
+                using (Brush shade = new SolidBrush(Color.FromArgb(110, 0, 0, 0)))
+                {
+                    outside.Exclude(selection);
+                    e.Graphics.FillRegion(shade, outside);
+                }
                 using (GraphicsPath path = settings.CreatePath(selection, 10))
-                using (Pen pen = new Pen(Color.FromArgb(139, 126, 254), 2))
+                using (Pen pen = new Pen(SelectionColor, 2))
                 {
                     e.Graphics.DrawPath(pen, path);
                 }
+                DrawSize(e.Graphics, selection, screen.Size);
             };
             capture.MouseUp += (sender, e) =>
             {
@@ -118,6 +132,28 @@
         {
             Rectangle drag = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
             return Rectangle.Intersect(drag, new Rectangle(Point.Empty, screen));
+        }
+
+        /// <summary>
+        /// Writes the selection's size in pixels on a small tag just above its top left corner,
+        /// or just inside it when there is no room above; the tag always stays on the screen.
+        /// </summary>
+        private static void DrawSize(Graphics graphics, Rectangle selection, Size screen)
+        {
+            string text = selection.Width + " x " + selection.Height;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9F))
+            using (Brush back = new SolidBrush(SelectionColor))
+            {
+                Size size = Size.Ceiling(graphics.MeasureString(text, font));
+                size.Width += 8;
+                size.Height += 4;
+                int x = Math.Min(selection.Left, screen.Width - size.Width);
+                int y = selection.Top - size.Height - 4;
+                if (y < 0) y = selection.Top + 4;
+                Rectangle tag = new Rectangle(Math.Max(x, 0), Math.Max(Math.Min(y, screen.Height - size.Height), 0), size.Width, size.Height);
+                graphics.FillRectangle(back, tag);
+                graphics.DrawString(text, font, Brushes.White, tag.X + 4, tag.Y + 2);
+            }
         }
 
         /// <summary>
